The hatch and cross fills of SimpleFillSymbol are drawn at one fixed size. On high-resolution or printed maps the lines merge into a tint, and two layers with the same style cannot be told apart by density. Let users set a PatternScale on the symbol, bindable like Color and Style, that makes the six patterned styles coarser or finer, with spacing and line width changing together. Without it, everything draws as today. Solid and Null fills, including a brush assigned directly, must not react to it. Zero, negative or non-finite scales are rejected with an exception.

The size of every patterned fill is written into applyFill as literals. The two cross styles build a VisualBrush whose Viewport is new Rect(0, 0, 5, 5) with absolute units, so the tile is always 5 by 5 pixels. The four striped styles place the end of a gradient vector at coordinates of 0 and 4, so a Horizontal fill always runs from (0, 0) to (0, 4). The only inputs are the style and the color, and neither says anything about size.

A caller who wants a wider hatch therefore has to construct a brush and assign it to Fill directly. That works until Color or Style changes, because the remarks on Color say that Fill is overridden at that point. The custom hatch is then lost, and the caller has to notice and rebuild it. The symbol already knows how to draw these patterns, so the size belongs next to the style as a setting of its own.

I want one number, not a spacing in pixels. The present defaults differ between the two families, 5 for the tiles and 4 for the stripes, so a spacing property with a single default would have to change one of them or carry a special value meaning "whatever the style uses". A factor with a default of 1 avoids both. It multiplies 4 and 5 alike, and at 1 the products are exactly the numbers that stand there now, so existing symbols get the same brushes.

A separate setting for line width is tempting, but I leave it out. A VisualBrush stretches its content to the tile by default, so a larger Viewport thickens the strokes along with the spacing. Gradient stop offsets are fractions of the vector, so a longer vector widens a stripe in the same proportion. Scaling both together is what the geometry does naturally, and it keeps the pattern recognisable as the same style at a different size.

Another route is to leave the literals alone and put a ScaleTransform on the finished brush. It should look much the same on screen. However, anyone who reads Viewport or EndPoint from the brush would then see lengths that are not the effective ones, and a default symbol would either carry a needless transform or need a branch to skip it. Computing the lengths once, before the switch, is plainer: stripe is 4 times the scale and cell is 5 times the scale, and each case uses one of them where the literal stood.

Take Horizontal with a scale of 2. At present nothing can be set, and the vector runs from (0, 0) to (0, 4), so the pattern repeats every 4 pixels. With the new lines stripe is 8, the vector ends at (0, 8), and the pattern repeats every 8 pixels. With the scale left at 1, stripe is 4 and the end point is (0, 4) again.

CrossDiagonal with a scale of 0.5 goes the other way. Today its Viewport is 5 by 5 whatever the caller wants; with the new lines cell is 2.5 and the Viewport becomes 2.5 by 2.5, so the same drawing is packed twice as densely in each direction. BackwardDiagonal needs a little care because its vector starts away from the origin: both the start (0, stripe) and the end (stripe, 0) have to scale. If only one of them did, the angle of the hatch would change along with its density.

The property has to be a dependency property like its neighbours, so that it can be bound and set in markup. Its change callback rebuilds Fill first and raises the change notification for PatternScale afterwards. A listener that redraws on that notification then finds the new brush already in place, not the previous one.

The callback must not rebuild unconditionally. Solid and Null have no pattern to scale, and rebuilding Solid would overwrite a brush that the caller assigned directly with a plain one of Color. It would be worse still for a fresh symbol: Color defaults to fully transparent black, so setting only the scale would replace the inherited Fill with an invisible one. I therefore ask a small helper whether the style is one of the six patterned ones and skip the rebuild otherwise. The helper lists those six and answers false for everything else, because the numeric value of an enum can be cast to something undefined and such a value has no pattern of its own either.

With a patterned style, a scale change does replace a directly assigned Fill. That matches what Color and Style do, and it is the only sensible meaning, since the brush on display is supposed to be the scaled pattern. The remarks on Color currently name only Color and Style as overriding Fill, so they need to mention this third case. The comment above the color callback makes a similar statement and gets the same correction. Its last sentence stays right, because a scale set on a symbol whose style is still Solid leaves Fill alone.

Setting order does not matter. If markup assigns the scale before the style, the scale callback does nothing, and the rebuild for the style reads the stored scale. If the style comes first, the scale callback finds a patterned style and rebuilds it. Either way the final brush carries the requested size.

Invalid numbers need a decision, because a zero length leaves no gradient vector or tile, and a negative width makes the Rect constructor throw from deep inside the rebuild. NaN or infinity would give a meaningless brush. I use the validation callback of the property registration, which makes the property system raise an ArgumentException at the assignment itself and keep the previous value. A single comparison with zero also rejects NaN, since every ordered comparison with NaN is false, so only infinity needs a separate test. Silently clamping would hide a binding mistake.

The comments inside the switch describe sizes in pixels, such as the 5 by 5 cells. They are still useful as a description of the default, so I say once, where the scaled lengths are computed, that these figures hold at a scale of 1. As for the service representation, I do not extend it: the scale is a client-side drawing choice, and I have no sign that the service format has a field for it. The remarks on the property say so, so that nobody expects the value to survive a round trip.

Tests should pin down the default first: for each patterned style, the Viewport or the gradient end points must equal today's numbers. Next come a scale of 2 for every patterned style, with both ends checked for BackwardDiagonal, and both orders of setting style and scale. A brush assigned to a Solid symbol must be the same instance after a scale change, and a Null fill must stay null. Finally, 0, -1, NaN and positive infinity must each throw and leave the earlier scale in force, and a listener on PatternScale must see the rebuilt Fill.

@@ -128,6 +128,7 @@
 		/// Gets or sets the main color to be applied to Fill.
 		/// </summary>
 		/// <remarks>When Color or Style is set, Fill is overridden until modified again.
+		/// The same happens when PatternScale is set while Style is one of the pattern styles.
 		/// If a border of the same color is wanted, please set FillSymbol.BorderBrush
 		/// to a brush with this color.
 		/// </remarks>
@@ -151,9 +152,9 @@
 			new PropertyMetadata(System.Windows.Media.Color.FromArgb(0, 0, 0, 0), OnColorPropertyChanged));
 
 		/// <summary>
-		/// Fill depends on both Color and Style, so a change to either one rebuilds it and replaces
-		/// any Fill assigned directly. Default values raise no callback, so a new symbol keeps its
-		/// inherited Fill until Color or Style is first set.
+		/// Fill depends on Color, Style and, for the pattern styles, PatternScale. A change to Color
+		/// or Style always rebuilds it and replaces any Fill assigned directly. Default values raise
+		/// no callback, so a new symbol keeps its inherited Fill until Color or Style is first set.
 		/// </summary>
 		private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -177,6 +178,12 @@
             Canvas visual = null;
             VisualBrush vb = null;
 
+            // Pattern lengths in pixels: the gradient vector of the striped styles and the tile
+            // of the cross styles. Pixel sizes given in the comments below are those at a
+            // PatternScale of 1.
+            double stripe = 4 * symbol.PatternScale;
+            double cell = 5 * symbol.PatternScale;
+
             //Set selected style from symbol.style
 	        switch (symbol.Style)
 	        {
@@ -186,7 +193,7 @@
 	                visual = new Canvas();
 	                visual.Children.Add(new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(symbol.Color), Data = System.Windows.Media.Geometry.Parse("M 0 0 l 10 10Z") });
 	                visual.Children.Add(new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(symbol.Color), Data = System.Windows.Media.Geometry.Parse("M 0 10 l 10 -10Z") });
-	                vb = new VisualBrush(visual) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 5, 5), ViewportUnits = BrushMappingMode.Absolute };
+	                vb = new VisualBrush(visual) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, cell, cell), ViewportUnits = BrushMappingMode.Absolute };
 	                symbol.Fill = vb;
 	                break;
 	            // Gradient styles set only the direction here. Stops, mapping and repeat are added
@@ -196,12 +203,12 @@
 	            case SimpleFillSymbol.SimpleFillStyle.ForwardDiagonal:
 	                lgbrush = new LinearGradientBrush();
 	                lgbrush.StartPoint = new Point(0, 0);
-	                lgbrush.EndPoint = new Point(4, 4);
+	                lgbrush.EndPoint = new Point(stripe, stripe);
 	                break;
 	            case SimpleFillSymbol.SimpleFillStyle.BackwardDiagonal:
 	                lgbrush = new LinearGradientBrush();
-	                lgbrush.StartPoint = new Point(0, 4);
-	                lgbrush.EndPoint = new Point(4, 0);
+	                lgbrush.StartPoint = new Point(0, stripe);
+	                lgbrush.EndPoint = new Point(stripe, 0);
 	                break;
 	            // One vertical and one horizontal segment are drawn in a 10 by 10 canvas and tiled
 	            // into 5 by 5 pixel cells.
@@ -209,7 +216,7 @@
 	                visual = new Canvas();
 	                visual.Children.Add(new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(symbol.Color), Data = System.Windows.Media.Geometry.Parse("M 0 0 l 0 10Z") });
 	                visual.Children.Add(new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(symbol.Color), Data = System.Windows.Media.Geometry.Parse("M 10 10 L 0 10Z") });
-	                vb = new VisualBrush(visual) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 5, 5), ViewportUnits = BrushMappingMode.Absolute };
+	                vb = new VisualBrush(visual) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, cell, cell), ViewportUnits = BrushMappingMode.Absolute };
 	                symbol.Fill = vb;
 	                break;
 	            // A vertical gradient vector gives horizontal stripes. The Vertical case below
@@ -217,12 +224,12 @@
 	            case SimpleFillSymbol.SimpleFillStyle.Horizontal:
 	                lgbrush = new LinearGradientBrush();
 	                lgbrush.StartPoint = new Point(0, 0);
-	                lgbrush.EndPoint = new Point(0, 4);
+	                lgbrush.EndPoint = new Point(0, stripe);
 	                break;
 	            case SimpleFillSymbol.SimpleFillStyle.Vertical:
 	                lgbrush = new LinearGradientBrush();
 	                lgbrush.StartPoint = new Point(0, 0);
-	                lgbrush.EndPoint = new Point(4, 0);
+	                lgbrush.EndPoint = new Point(stripe, 0);
 	                break;
 	            // With no fill brush at all, Color has no visible effect in this style.
 	            case SimpleFillSymbol.SimpleFillStyle.Null:
@@ -251,6 +258,73 @@
                 symbol.Fill = lgbrush;
 	        }
 	    }
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the factor that multiplies the line spacing and line width of the pattern styles.
+        /// </summary>
+        /// <remarks>The default is 1. Larger values give a coarser pattern and smaller values a denser one.
+        /// The value must be a finite number greater than zero, any other value throws an ArgumentException.
+        /// The Solid and Null styles have no pattern, so PatternScale does not affect their Fill.
+        /// PatternScale only controls drawing on the client and is not written by ToJson.
+        /// </remarks>
+        #region
+        public double PatternScale
+        {
+            get { return (double)GetValue(PatternScaleProperty); }
+            set { SetValue(PatternScaleProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Identifies the PatternScale dependency property.
+        /// </summary>
+        #region
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty PatternScaleProperty =
+            DependencyProperty.Register(
+            "PatternScale",
+            typeof(double),
+            typeof(SimpleFillSymbol),
+            new PropertyMetadata(1.0, OnPatternScalePropertyChanged),
+            IsValidPatternScale);
+
+        /// <summary>
+        /// Fill is rebuilt only for the pattern styles, so a Fill assigned directly to a symbol
+        /// without a pattern is kept.
+        /// </summary>
+        private static void OnPatternScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleFillSymbol instance = d as SimpleFillSymbol;
+            if (hasPattern(instance.Style))
+            {
+                applyFill(instance);
+            }
+            instance.OnPropertyChanged("PatternScale");
+        }
+
+        private static bool IsValidPatternScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the comparison as well.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static bool hasPattern(SimpleFillStyle style)
+        {
+            switch (style)
+            {
+                case SimpleFillStyle.BackwardDiagonal:
+                case SimpleFillStyle.ForwardDiagonal:
+                case SimpleFillStyle.Horizontal:
+                case SimpleFillStyle.Vertical:
+                case SimpleFillStyle.Cross:
+                case SimpleFillStyle.CrossDiagonal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
